Closing the main window outside the Exit items loses data today. Alt+F4 and the taskbar's close command still end the application, because only the system menu's Close entry was replaced, and they skip the sequence the Exit items run: stop the scene, check the scene save, save the configuration. The same happens when Windows ends the session or Task Manager ends the program. Alt+F4 and the taskbar close should hide the window to the tray, as the system menu's Close does. A close forced by the system should save state once before the form goes away.

Today there are several ways out of this window, and they behave differently. The system menu's Close entry is swapped in SetupSystemMenu for an item with command identifier SYSTEM_MENU_CLOSE_ID. WndProc catches that identifier in WM_SYSCOMMAND, hides the window and returns before base processing. The two Exit items share exitToolStripMenuItem_Click. That handler restores a minimized window, stops the scene through SceneDatabase, calls CheckForSceneSave(false) on the scenes panel and ConfigurationData.Save(), and then calls Close. MainWindow_FormClosing only raises DeviceDatabase's Closing flag and hides the tray icon.

The gap is that ModifyMenu only changes the menu entry. The system command SC_CLOSE still exists. Alt+F4 and the taskbar's close command arrive as WM_SYSCOMMAND with SC_CLOSE in WParam, not with the replaced identifier. The switch in WndProc only knows SYSTEM_MENU_CLOSE_ID and SC_RESTORE, so SC_CLOSE falls through to base.WndProc. Default processing turns that into an ordinary close. FormClosing then runs its two lines and the form is gone. No scene is stopped and nothing is saved. The window is probably the one Program runs the application on, so the process most likely ends too. That contradicts the design the system menu already expresses: "close" means "hide to the tray", and only Exit quits.

The second gap is closes the user did not start from this window. When Windows ends the session, or Task Manager asks the program to end, WinForms raises FormClosing with CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing. The Exit handler is never involved, so the configuration is not saved. These closes cannot be turned into a hide. The right response is to run the same save sequence the Exit items run, from the closing handler.

For the first gap I intercept SC_CLOSE in WndProc and treat it exactly like the custom Close. The low four bits of WParam in WM_SYSCOMMAND are reserved for the system, so I compare the command masked with 0xFFF0 and give that mask a named constant next to the other special constants. I apply the mask only to the close check. SYSTEM_MENU_CLOSE_ID is 1001, or 0x3E9, and masking it would give 0x3E0, so the existing switch keeps comparing the raw value for that case. SC_RESTORE also stays compared unmasked, as it is now. Changing when the size reset fires is not part of this task. Both hide paths go through one small method, so the "hide instead of close" rule lives in one place and carries its own comment.

I considered intercepting in FormClosing instead: cancel every UserClosing and hide. The code argues against that. OnShown calls Close() when an error text is pending and expects the form to go away. A programmatic Close() also reports UserClosing, and the test stand-in most likely disposes or closes a real window. Cancelling there would leave hidden, undisposed windows behind. Catching SC_CLOSE in WndProc only affects the system-command route. A direct Close() call sends WM_CLOSE without WM_SYSCOMMAND, so it keeps working as it does now.

For the second gap I move the three save steps out of the Exit handler into a private method. That method runs them in the same order: StopScene(false), CheckForSceneSave(false), ConfigurationData.Save(). The Exit handler keeps its restore-from-minimized step, calls the method, and then calls Close. The closing handler calls the same method when the close reason is WindowsShutDown or TaskManagerClosing, before it raises DeviceDatabase's Closing flag and hides the tray icon. That keeps the order the Exit path has today: scene stopped and data saved first, then the database told it is closing.

The sequence has to run at most once. Exit runs it and then calls Close, which raises FormClosing with UserClosing. My reason check already skips saving there, but I still add a field that records whether the sequence finished. The method returns early when the field is set. That way a future change to the reason check cannot save twice. I set the field after ConfigurationData.Save() returns, not before StopScene. Today, if a step throws during an Exit click, the exception leaves the handler, the window stays open, and a second click tries the whole sequence again. Setting the flag only on success keeps that retry behaviour.

Exceptions need different handling on the two paths. On the Exit path I leave them uncaught, as they are now, so a failing save still surfaces the way it does today. On the system path, an exception escaping FormClosing during session end or a Task Manager close would be worse than a lost save. So there I catch it, log it through Report.Log with the DCUI source, and let closing continue. The log line follows the "[EE]" prefix convention that Execute and the State setter use.

I deliberately do not skip the save when ErrorStateText is pending. DeviceDatabase can set that text at runtime on a connection error, and the Exit items do not look at it either. Adding the check only on the system path would make the two exits disagree. The startup error path in OnShown still saves nothing, because its Close() reports UserClosing.

CheckForSceneSave(false) is probably the non-interactive variant, since the Exit handler already calls it that way right before closing. Running it during session end should therefore not open a prompt that stalls the shutdown. That still has to be checked in the scenes panel. If it did prompt, the same problem would already exist for the Exit items.

Two examples with concrete values. Pressing Alt+F4 delivers WParam 0xF060. Today the switch compares it with 1001 and with 0xF120, matches neither, and base processing closes the form without saving. With the new lines, 0xF060 masked with 0xFFF0 is still 0xF060, which equals SC_CLOSE, so the window hides and WndProc returns. Choosing the replaced menu entry delivers 1001. Masked it becomes 992, which does not match SC_CLOSE, so the switch still handles it and hides. For session end, FormClosing arrives with CloseReason.WindowsShutDown. Today only the Closing flag and the icon change. Now the scene is stopped and the configuration saved first.

Comments that the change makes false need mending. The file header says Close is swapped for a hiding entry and that exiting saves. It should now say that Alt+F4 and the taskbar close also hide, and that system-forced closes save as well. The WndProc summary says only the custom Close returns early. The Exit handler's summary lists the steps it now delegates. I also note on SC_CLOSE that it is still handled even though its menu entry is gone.

A test should pin down several things. Sending WM_SYSCOMMAND with SC_CLOSE leaves the window hidden and not disposed. Sending the custom identifier still hides it. A plain Close() still closes and disposes the window. Raising FormClosing with WindowsShutDown saves exactly once, and the Exit path followed by its own Close also saves exactly once. Nothing in the public surface changes: State, ErrorStateText, the static setters and SetInfoTextHandler keep their signatures and behaviour.

@@ -5,7 +5,9 @@
  * the window back to normal size and to the front. The constructor stores one static instance, and
  * the static members reach the form through it. The system menu is altered with user32 calls:
  * Close is swapped for an entry that hides the window, Move is greyed, and the caption style is
- * removed. Exiting stops the scene and saves before the form closes.
+ * removed. Alt+F4 and the taskbar's close command still send SC_CLOSE; they hide the window too.
+ * Exiting from the menus stops the scene and saves before the form closes, and so does a close
+ * forced by the system (session end or Task Manager). That save sequence runs at most once.
  */
 using Zentevik.velbeLio.DirectControlUI.velbeLioData;
 using Zentevik.velbeLio.DirectControlUI.Properties;
@@ -29,6 +31,10 @@
         const string USER_32_DLL = "user32.dll";
 
         // Menu flags
+        /// <summary>
+        /// The Close entry of the system menu no longer carries this identifier, but Alt+F4 and the
+        /// taskbar's close command still send it; WndProc hides the window when it arrives.
+        /// </summary>
         const uint SC_CLOSE = 0xf060;
         const uint SC_MOVE = 0xf010;
         /// <summary>
@@ -67,6 +73,12 @@
         /// inside WM_SYSCOMMAND.
         /// </summary>
         const int SYSTEM_MENU_CLOSE_ID = 1001;
+        /// <summary>
+        /// The system uses the low four bits of WParam in WM_SYSCOMMAND internally, so they are
+        /// masked off before WParam is compared with SC_CLOSE. The custom identifier above is
+        /// compared unmasked.
+        /// </summary>
+        const int SC_COMMAND_MASK = 0xFFF0;
 
         // Imports
         [DllImport(USER_32_DLL)]
@@ -110,6 +122,12 @@
         /// window.
         /// </summary>
         static TextAssets.ID errorStateText;
+        /// <summary>
+        /// This is set once the shutdown sequence (stop scene, check scene save, save configuration)
+        /// has completed, so that the Exit items and the closing handler never run it twice. It
+        /// stays false when a step throws, so a later attempt runs the whole sequence again.
+        /// </summary>
+        bool shutdownSequenceDone = false;
         #endregion Fields
 
         #region Constructors
@@ -162,15 +180,22 @@
         }
 
         /// <summary>
-        /// The custom Close returns early, so base processing never sees it and the window is
-        /// hidden rather than closed. Restore and colour-change messages reset the size and then
-        /// fall through to base processing.
+        /// The custom Close and SC_CLOSE (Alt+F4, the taskbar's close command) return early, so
+        /// base processing never sees them and the window is hidden rather than closed. Restore and
+        /// colour-change messages reset the size and then fall through to base processing.
         /// </summary>
         protected override void WndProc(ref Message msg) {
             if (msg.Msg == WM_SYSCOMMAND) {
-                switch (msg.WParam.ToInt32()) {
+                int command = msg.WParam.ToInt32();
+                if ((command & SC_COMMAND_MASK) == (int)SC_CLOSE) {
+                    // Only the menu entry was replaced; the system command itself still reaches
+                    // here and would otherwise close the form without saving.
+                    HideToTray();
+                    return;
+                }
+                switch (command) {
                     case (int)SYSTEM_MENU_CLOSE_ID:
-                        this.Hide();
+                        HideToTray();
                         return;
                     case SC_RESTORE:
                         this.Width = MAIN_WINDOW_WIDTH;
@@ -192,6 +217,15 @@
             }
 
             base.WndProc(ref msg);
+        }
+
+        /// <summary>
+        /// This hides the window and leaves the application running behind the tray icon. Every
+        /// close request that comes through the system menu, Alt+F4 or the taskbar ends here;
+        /// only the Exit items and closes forced by the system end the application.
+        /// </summary>
+        private void HideToTray() {
+            this.Hide();
         }
 
         #endregion system menu handling
@@ -296,8 +330,8 @@
 
       /// <summary>
       /// Both Exit items, in the tray and in the top menu, use this handler. A minimized window is
-      /// restored first. The scene is then stopped, a scene save is checked, and the configuration
-      /// is saved before Close raises FormClosing.
+      /// restored first. The shutdown sequence then runs before Close raises FormClosing; an
+      /// exception from it leaves the handler and the window stays open.
       /// </summary>
       private void exitToolStripMenuItem_Click(object sender, EventArgs e) {
          if (this.WindowState == FormWindowState.Minimized) {
@@ -305,10 +339,23 @@
             this.BringToFront();
          }
 
+         RunShutdownSequence();
+         this.Close();
+      }
+
+      /// <summary>
+      /// This stops the running scene, checks whether the scene needs saving and saves the
+      /// configuration, in that order. Once it has completed, later calls do nothing.
+      /// </summary>
+      private void RunShutdownSequence() {
+         if (shutdownSequenceDone) {
+            return;
+         }
+
          SceneDatabase.GetInstance().StopScene(false);
          scenesViewPanel.CheckForSceneSave(false);
          ConfigurationData.Save();
-         this.Close();
+         shutdownSequenceDone = true;
       }
 
       /// <summary>
@@ -376,7 +423,27 @@
             }            
         }
 
+      /// <summary>
+      /// Closes forced by the system, at session end or from Task Manager, bypass the Exit items,
+      /// so the shutdown sequence has to run from the closing handler. A programmatic Close, such
+      /// as the one after the Exit items or the startup error path, saves nothing here.
+      /// </summary>
+      private static bool ShouldSaveOnClose(CloseReason reason) {
+         return reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing;
+      }
+
+      /// <summary>
+      /// For a close forced by the system, the shutdown sequence runs first; a failure there is
+      /// logged and closing goes on, so the session end is never blocked by this window.
+      /// </summary>
       private void MainWindow_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            if (ShouldSaveOnClose(e.CloseReason)) {
+               try {
+                  RunShutdownSequence();
+               } catch (Exception ex) {
+                  Report.Log(Report.Source.DCUI, "[EE] Shutdown: error saving state on close ({0}): {1}.", e.CloseReason, ex.Message);
+               }
+            }
             // This flag is raised before the form goes away, during closing.
             DeviceDatabase.GetInstance().Closing = true;
             // Hidden here, on the UI thread: under Mono, a tray icon still shown at exit is hidden
